When a logged object has a property or field holding a dictionary, the log text shows only a type name, so the contents are lost. Dictionary members should show their count and entries, capped at 50, with values under password-like keys still masked.

For each member value, the present code gives lists their own rendering and then moves on to enums. Nothing there recognises a dictionary, because a generic Dictionary is not an IList. Its value stays an ordinary object, and the framework's ToString for it is just the type name. Settings, headers and lookup tables are often the part of an object worth logging, and none of their contents come through.

I add a dictionary branch right after the list branch, so anything that is an IList keeps its current text. Widening the list rendering instead would fit badly: it takes items by position, and a dictionary has keys that deserve to be printed. The loop goes through the non-generic IDictionary, whose enumerator yields DictionaryEntry for any key and value types. Printing entries also puts text in the log that was never there before, so the name test that masks members has to apply to keys as well. I move that test, word list unchanged, into a small helper that both places call, so members are masked exactly as today.

Take a member holding a Dictionary of strings with Lang set to en and ApiPassword set to x1. Today its text is System.Collections.Generic.Dictionary`2[System.String,System.String]. With the change it is Dictionary(2) [{ Lang: en }, { ApiPassword: ***** }]. An empty dictionary gives Dictionary(0) [], and a null value under an ordinary key shows as <null>. With 51 entries, the first 50 appear, followed by an ellipsis, while the count still says 51.

A dictionary class with its own ToString override also gets the new text when it is a member, which is a visible difference but the consistent one. Enumerating a plain Dictionary while another thread changes it can throw, so such objects should not be logged mid-update; I accept that and add no copy. Tests should pin the two-entry example, the empty case, a null value, the boundary at 50 and 51 entries, and a member with a password-like name that is still masked as a whole even when it holds a dictionary.

@@ -56,7 +56,7 @@
 
                 // The match is a case-insensitive substring test, so "UserPassword" and
                 // "PassCount" are both masked, because "pass" is in the list.
-                if (new List<string> { "password", "pwd", "pswd", "passwd", "passwrd", "pswrd", "psswrd", "pass", "passcode", "passw", "secret", "secretkey" }.ToList().Exists(s => item.Name.ToLower().Contains(s)))
+                if (IsMaskedName(item.Name))
                 {
                     val = "*****";
                 }
@@ -86,6 +86,10 @@
                     if (val is System.Collections.IList)
                     {
                         val = ListToString(val);
+                    }
+                    else if (val is System.Collections.IDictionary)
+                    {
+                        val = DictionaryToString((System.Collections.IDictionary)val);
                     }
                     else if (val is Enum)
                     {
@@ -130,6 +134,28 @@
             return returnValue;
         }
 
+        private static bool IsMaskedName(string name)
+        {
+            return new List<string> { "password", "pwd", "pswd", "passwd", "passwrd", "pswrd", "psswrd", "pass", "passcode", "passw", "secret", "secretkey" }.ToList().Exists(s => name.ToLower().Contains(s));
+        }
+
+        private static string DictionaryToString(System.Collections.IDictionary dictionary)
+        {
+            List<string> values = new List<string>();
+            // At most the first 50 entries are rendered; keys are masked by the same test as members.
+            foreach (System.Collections.DictionaryEntry entry in dictionary)
+            {
+                if (values.Count == 50)
+                {
+                    values.Add("...");
+                    break;
+                }
+                string key = $"{entry.Key}";
+                values.Add($"{{ {key}: {(IsMaskedName(key) ? "*****" : entry.Value ?? "<null>")} }}");
+            }
+            return $"Dictionary({dictionary.Count}) [{string.Join(", ", values)}]";
+        }
+
         private static string ListToString(object list)
         {
             var ilist = list as System.Collections.IList;
